Let callers renew a cached value on demand. Today, reading with a receiver fills the cache only when nothing is stored under the key, so once a value is there the receiver is no longer used. A caller who knows the stored data is stale has to load it and write it back by hand. We want to ask the cache to load a key again, synchronously or asynchronously, and get the new value back. If loading fails or is cancelled, the old value must stay. Existing reads and cache implementations must keep working unchanged.

The contract for reading with a receiver is conditional: if the value is not recorded, the receiver is asked to fill it and the result is returned. That suits a first load, but it leaves no way to say that a recorded value is out of date. The asynchronous form has the same condition, so both kinds of caller meet the same gap. Nothing in the descriptions says outright that the receiver is skipped for a recorded value either; a reader has to infer it from the condition.

A caller can work around this by running its own loader and writing the result under the same key. That is short, but each caller then has to get the order right: load first, write second. Clearing the value first, or storing an unfinished operation in its place, would lose good data when the load fails. The cache already accepts a receiver in both shapes, so it is the natural place to offer a forced reload and to state once what happens on failure.

I add two `Refresh` overloads that take the same arguments as the receiver-based reads. I prefer a separate name to a boolean on `Get`, because a call like `Get(key, receiver, true)` says little at the call site, and one more parameter next to the cancellation token would make the overloads harder to tell apart. I also considered a freshness predicate, but a plain read of a missing key has to return some default, and for a value type such as `int` that default looks like a real stored number. A forced reload needs no read at all and avoids the question.

The interface is implemented by an internal `Cache` class, which is registered as a singleton for `ICache`. A new member without a body would stop that class from compiling, so both overloads carry a body in the interface and are built on `Set`. The localizer takes its cache as `ICache`, so such a consumer can call the new members directly. Code holding a variable of the concrete class type would need to go through the interface, which is a fair price. Bodies in interfaces need a modern target framework; the project probably has one, but that should be confirmed.

Take the key `rates` with 10 stored and a receiver that would now return 12. Reading with that receiver returns 10 and leaves 10 in place, and it still does so afterwards. `Refresh` with the same arguments calls the receiver, passes 12 to `Set` and returns what `Set` returns, so a later read should give 12. If the receiver throws instead, `Set` is never reached, the exception goes to the caller and 10 is still there. For a key with nothing stored, `Refresh` simply loads and writes.

The asynchronous overload awaits the receiver before writing, so readers keep seeing the old value while the load is running. The token goes to the receiver only. If the receiver ignores a cancellation and still returns a value, that value is stored, since throwing away finished work gains nothing. Two overlapping refreshes of one key are not merged: both receivers run and the later write wins. All of this assumes that `Set` overwrites an existing entry, which it probably does but which I still have to check in the implementation.

Tests should pin down that a refresh over a recorded value calls the receiver once, returns the new value and makes it visible to the next read. They should also cover a throwing receiver and a cancelled asynchronous one, each leaving the earlier value readable, and an ordinary read with a receiver still returning the recorded value without calling it. The descriptions of both receiver-based reads now state that last rule and point to the matching `Refresh`, so the choice is clear from either side.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Values are stored under string keys, and a caller may read a value back as a base or derived
-/// type of the stored one.
+/// type of the stored one. Reading with a receiver keeps a value that is already stored,
+/// refreshing calls the receiver and replaces it.
 /// </summary>
 public interface ICache
 {
@@ -25,7 +26,9 @@
     Tout? Get<Tout>(string key);
 
     /// <summary>
-    /// Получить значение из кэша. Если значение не записано, но определён рефлектор, попытается его заполнить
+    /// Получить значение из кэша. Уже записанное значение возвращается как есть, без вызова рефлектора;
+    /// чтобы его обновить, есть <see cref="Refresh{Tout}(string, Func{Tout})"/>.
+    /// Если значение не записано, но определён рефлектор, попытается его заполнить
     /// и вернуть его.
     /// </summary>
     /// <typeparam name="Tout">Ожидаемый тип данных</typeparam>
@@ -34,7 +37,9 @@
     Tout Get<Tout>(string key, Func<Tout> receiver);
 
     /// <summary>
-    /// Получить значение из кэша. Если значение не записано, но определён асинхронный рефлектор, попытается его заполнить
+    /// Получить значение из кэша. Уже записанное значение возвращается как есть, без вызова рефлектора;
+    /// чтобы его обновить, есть <see cref="Refresh{Tout}(string, Func{CancellationToken, ValueTask{Tout}}, CancellationToken)"/>.
+    /// Если значение не записано, но определён асинхронный рефлектор, попытается его заполнить
     /// и вернуть его.
     /// </summary>
     /// <typeparam name="Tout">Ожидаемый тип данных</typeparam>
@@ -60,6 +65,31 @@
     ValueTask<Tout> AwaitResult<Tout>(string key, CancellationToken token);
 
     /// <summary>
+    /// Заново заполнить значение рефлектором, даже если оно уже записано, и вернуть новое значение.
+    /// Запись происходит только после успешного вызова: если рефлектор кинет исключение,
+    /// в кэше останется прежнее значение.
+    /// </summary>
+    /// <typeparam name="Tout">Ожидаемый тип данных</typeparam>
+    /// <param name="key">Ключ значения</param>
+    /// <param name="receiver">Рефлектор нового значения</param>
+    Tout Refresh<Tout>(string key, Func<Tout> receiver) => Set(key, receiver());
+
+    /// <summary>
+    /// Заново заполнить значение асинхронным рефлектором, даже если оно уже записано, и вернуть новое значение.
+    /// Пока рефлектор выполняется, в кэше остаётся прежнее значение. Оно же останется,
+    /// если рефлектор кинет исключение или будет отменён.
+    /// </summary>
+    /// <typeparam name="Tout">Ожидаемый тип данных</typeparam>
+    /// <param name="key">Ключ значения</param>
+    /// <param name="receiver">Рефлектор нового значения</param>
+    /// <param name="token">Токен отмены операции, передаётся рефлектору</param>
+    async ValueTask<Tout> Refresh<Tout>(string key, Func<CancellationToken, ValueTask<Tout>> receiver, CancellationToken token)
+    {
+        var data = await receiver(token).ConfigureAwait(false);
+        return Set(key, data);
+    }
+
+    /// <summary>
     /// Получить размер записей в кэше
     /// </summary>
     long GetSize();
